Once a door has been programmed, the screen still treats the programming run as active. Further clicks on Program do nothing. Pressing Close asks to cancel a run that has already finished, and after confirming, the screen stays disabled under a wait cursor instead of closing.

The control must recognise when a run has ended. A second door, or the same one, should then be programmable without reopening the screen, and Close should behave normally.

Each run should also report only its own outcome, not an error left behind by an earlier run. After a cancelled run, the hosting screen should not be left with a wait cursor.

The control decides whether a programming run is active by checking whether m_ProgramDoorThread is null. btnProgram_Click does nothing when the field is non-null. btnCloseProgUC_Click uses the same test to choose between closing at once and asking whether to cancel. Program_SelectedDoor assigns the new Thread just before starting it. The comment on the field says the reference has to be cleared before another run can start, but nothing in the class ever sets it back to null.

SignalProgrammingCompleted is the point where the worker reports that it is finished. It hides the bars, shows the result and re-enables the tree and buttons, but it leaves the thread reference in place. The subclasses only implement ProgramDoorThreadProc, which calls m_LI.PerformProgramLock and probably ends by invoking m_SignalProgrammingCompleted. Nothing suggests they reset the base class's field themselves.

The consequence follows from the code. Suppose a user programs one door and the run succeeds, so "Programming Complete" appears and btnProgram is enabled again. The user then selects another door and clicks Program. btnProgram_Click finds m_ProgramDoorThread non-null and returns silently, so the button looks usable but does nothing.

Pressing Close at that point goes into the else branch and asks whether to cancel a programming operation "in progress". If the user answers OK, the control disables itself and puts a wait cursor on itself and on its Parent. It then sets ThreadStopRequested and checks m_ProgramDoorThread == null, which is still false. No worker is left to call SignalProgrammingCompleted, so nothing ever closes the control or restores the cursor, and the screen is stuck.

There is a smaller case of the same fault. The code's own comment says a run can end while the cancel question is open. The modal message box pumps messages, so the worker's final Invoke of SignalProgrammingCompleted runs during that time. The last check in btnCloseProgUC_Click exists for exactly this situation, but it can never succeed, because nobody has cleared the reference.

The clear belongs at the top of SignalProgrammingCompleted. That handler runs on the UI thread, where btnProgram_Click and btnCloseProgUC_Click also run, so setting the field there needs no locking. It is also the one place that every successful or failed run passes through. Clearing it at the end of ProgramDoorThreadProc would mean writing a UI-owned field from the worker, and would have to be repeated in both subclasses.

Joining the thread inside SignalProgrammingCompleted would deadlock, because the worker is blocked in Invoke waiting for that same handler to return. The worker may still run a few statements after the Invoke returns. A new run started in that short window only creates a second thread after the first has finished all of its reporting, so dropping the reference early is safe. If a subclass does clear the field itself, the extra assignment is harmless.

Once runs can repeat, a second stale value matters: ThreadEI. It is static and is handed by ref to PerformProgramLock. SignalProgrammingCompleted picks success or failure from ThreadEI.ErrorDetected. Nothing in this class ever replaces or clears it. If PerformProgramLock records errors the way Program_SelectedDoor uses SetIfClear, keeping the first message, then one failed run would make every later run on this screen report "Programming Failed" with the old message. I will assign a fresh ErrorInfo just before the thread starts, next to the existing reset of ThreadStopRequested, and for the same reason. The subclasses pass ref UCProgramDoor.ThreadEI at call time, so they pick up the new object without any change.

The stopped-run path needs attention too. SignalProgrammingCompleted currently calls CloseUC directly when ThreadStopRequested is set. The Close confirmation, however, disabled the control, set wait cursors on it and on Parent, and disabled btnCloseProgUC. btnProgram_Click had disabled the tree and two buttons as well. None of that is undone. The Parent is the hosting screen and outlives this control, so its wait cursor stays after the control is gone. The constructor's remark about reopening the form suggests the same instance may be shown again, and it would come back disabled.

I will route both stop paths through one small private helper. The first is SignalProgrammingCompleted after a confirmed stop. The second is btnCloseProgUC_Click when the run has already ended during the question. The helper restores the cursors, guarding Parent against null, re-enables the control and btnCloseProgUC, re-enables the run controls, and then calls CloseUC. The restore has to happen before CloseUC, because the Parent may no longer be reachable afterwards.

SignalProgrammingCompleted's normal path and the error branch in Program_SelectedDoor both re-enable the same three controls with identical lines. I will move those lines into a second helper that the stop path shares, so every way a run ends, or fails to start, restores the same set.

The comments that describe the old behaviour need updating. The field comment that says the reference "has to be cleared" will now say where it is cleared. The ThreadEI comment will mention the reset before each run. The stop branch's comment, which says nothing is re-enabled, will no longer be true. The header summary of the class gets a clause saying that the completion handler ends the run.

Under the new code, the earlier example plays out differently. After the first run, m_ProgramDoorThread is null, so the second click passes btnProgram_Click's checks and Program_SelectedDoor starts a new thread with a clean ThreadEI. If the first run failed with an error recorded in ThreadEI and the second succeeds, the second now shows "Programming Complete" instead of repeating the old error. Pressing Close after a finished run takes the first branch and closes without asking.

If the user cancels during a run and the worker later reports in, the control closes and the host's cursor returns to default. If the run finishes while the question is open, the result is shown. After OK, the last check in btnCloseProgUC_Click now succeeds and closes the control cleanly.

Several behaviours stay as they are. The message texts, the duplicate-thread check in Program_SelectedDoor, the order of the checks in btnProgram_Click, and the cancel signal carried back through UpdateOverallProgress's return value are all unchanged.

A test should pin down three things. After SignalProgrammingCompleted runs, m_ProgramDoorThread must be null, and a second click must start a new thread. A failure recorded in ThreadEI by one run must not show up in the next. Confirming Close after the run has ended must close the control with Parent's cursor back to default. That last case needs a hosting parent control in the test.

@@ -6,7 +6,8 @@
  * Program_SelectedDoor check the selection, load the door's LockConfig, create the marshalling
  * delegates and start the thread with m_LC. The worker reports through InvokeUpdateTaskProgress
  * and InvokeUpdateOverallProgress and learns of a cancel from the latter's result.
- * SignalProgrammingCompleted then reports the outcome it finds in the static ThreadEI.
+ * SignalProgrammingCompleted then ends the run, so the next click can start another one, and
+ * reports the outcome it finds in the static ThreadEI, which is renewed before each run.
  */
 using System;
 using System.Threading;
@@ -70,7 +71,8 @@
 		private delUpdateTaskProgress m_delUpdateTaskProgress;
 		/// <summary>
 		/// A non-null value marks a run as active: btnProgram_Click ignores clicks and Close asks
-		/// before closing. It has to be cleared to null before another run can start.
+		/// before closing. SignalProgrammingCompleted clears it to null when the run reports its
+		/// end, so the next click can start another run.
 		/// </summary>
 		protected Thread m_ProgramDoorThread = null;
 		protected delSignalProgrammingCompleted m_SignalProgrammingCompleted;
@@ -82,7 +84,9 @@
 		private bool ThreadStopRequested;
 		/// <summary>
 		/// Static, so every instance and subclass shares it; SignalProgrammingCompleted reads
-		/// ErrorDetected and ErrorMsg from it to choose success or failure.
+		/// ErrorDetected and ErrorMsg from it to choose success or failure. It is replaced with a
+		/// fresh ErrorInfo just before each thread starts, so an earlier run's error is not
+		/// reported again.
 		/// </summary>
 		protected static ErrorInfo ThreadEI = new ErrorInfo();
 
@@ -240,6 +244,11 @@
 
 		private void SignalProgrammingCompleted( int LockID )
 		{
+			// The worker calls this as its last report, so the run no longer counts as active.
+			// Clearing the reference here, on the UI thread, lets btnProgram_Click start another
+			// run and lets a Close confirmed later close the form at once.
+			m_ProgramDoorThread = null;
+
 			//Clean up control interactions
 			pbTask.Hide();
 			pbOverall.Hide();
@@ -247,9 +256,9 @@
 			//Did the app request the thread be terminated?
 			if ( ThreadStopRequested ) 
 			{
-				// A stop was confirmed from Close, so the control closes without showing results
-				// or re-enabling anything.
-				CloseUC();
+				// A stop was confirmed from Close, so the control closes without showing results,
+				// after undoing what the confirmation and btnProgram_Click changed.
+				CloseAfterStop();
 				return;
 			}
 
@@ -273,10 +282,38 @@
 			}
 
 			// Re-enables the three controls btnProgram_Click disabled before the run.
+			RestoreRunControls();
+			btnClose.Select();
+		}
+
+		/// <summary>
+		/// Re-enables the three controls btnProgram_Click disables before a run; every way a run
+		/// ends, or fails to start, goes through here.
+		/// </summary>
+		private void RestoreRunControls()
+		{
 			dtProgramDoors.Enabled = true;
 			btnSetOverrideCriteria.Enabled = true;
 			btnProgram.Enabled = true;
-			btnClose.Select();
+		}
+
+		/// <summary>
+		/// Closes the control after a stop confirmed from Close. The confirmation disabled the
+		/// control and set wait cursors on it and on its Parent; these are restored before
+		/// CloseUC so the hosting control, and this one if it is shown again, stay usable.
+		/// </summary>
+		private void CloseAfterStop()
+		{
+			this.Cursor = Cursors.Default;
+			if ( this.Parent != null )
+			{
+				this.Parent.Cursor = Cursors.Default;
+			}
+			this.Enabled = true;
+			btnCloseProgUC.Enabled = true;
+			RestoreRunControls();
+
+			CloseUC();
 		}
 
 		protected void InvokeUpdateTaskProgress( int percent )
@@ -419,6 +456,9 @@
 				// Reset before each start so a stop confirmed during an earlier run does not end
 				// this one at once.
 				ThreadStopRequested = false;
+				// ThreadEI is shared and kept between runs; without a fresh one, an error recorded
+				// by an earlier run would make this run report failure with the old message.
+				ThreadEI = new ErrorInfo();
 				m_ProgramDoorThread = new Thread(new ParameterizedThreadStart(ProgramDoorThreadProc));
 				m_ProgramDoorThread.Start( m_LC );
 
@@ -432,9 +472,7 @@
 					MessageBoxDefaultButton.Button1 );
 				// Restores the controls disabled by btnProgram_Click, since no thread will call
 				// SignalProgrammingCompleted.
-				dtProgramDoors.Enabled = true;
-				btnSetOverrideCriteria.Enabled = true;
-				btnProgram.Enabled = true;
+				RestoreRunControls();
 			}
 		}
 
@@ -557,9 +595,12 @@
 					btnCloseProgUC.Enabled = false;
 					m_bOpenForm = false;
 
-					// The run can end while the question is open; then nothing else closes the form.
+					// The run can end while the question is open; SignalProgrammingCompleted has then
+					// already cleared the thread and shown the result, so nothing else closes the form.
 					if ( m_ProgramDoorThread == null )
-						CloseUC();
+					{
+						CloseAfterStop();
+					}
 				}
 			}
 		}
